Pointing an existing portable app at a different executable leaves it describing two files at once. The location and version follow the new path, but the platform, size, language, publisher and install date still belong to the old file, so a stale platform can pass for a resolved one. After switching to another file, those five values should read as not yet known until they are gathered again. Assigning the same path again, even in different letter case, must keep them, as must building a new app. The app name and comments stay as they are.

The InstallExecutable setter is meant to bring the object in line with the file it is given. It stores the path, derives InstallLocation from it, reloads ExecutableVersionInfo, and finishes with a step that needs both. The header describes the same chain: directory, version, then name and version from the executable. Platform is not part of it, and the header says outright that it is resolved only when SetPlatform is called.

That is fine for an object that gets one path in its life, but the property has a public setter. On a second assignment with another path, Platform keeps the answer worked out for the first file. AppSize, Language, Publisher and InstallDateTime are in the same position: they are plain settable values that describe a particular file, and the chain does not mention them. The cause is that the setter never asks whether the file has changed, so nothing marks those values as outdated.

Take an app on C:\Tools\Alpha\alpha.exe with AppSize 5000000, Publisher "Alpha Team" and a resolved Platform, then assign C:\Tools\Beta\beta.exe. Today InstallLocation moves to the Beta directory while AppSize still reads 5000000, Publisher still reads "Alpha Team" and Platform is still Alpha's. With the new setter the two paths differ, so AppSize becomes 0, Publisher becomes null and Platform becomes Undefined before the rest of the chain runs. If the second assignment is C:\TOOLS\Alpha\alpha.exe instead, the paths match apart from case and all of those values survive, as they do now.

I considered resolving Platform inside the setter, which would keep it fresh without any reset. SetPlatform needs a logger, though, and a property setter has none to give it. It would also turn an explicit step into a hidden one. Going back to Undefined is the honest state, and it is one the program already understands: the portable apps repository calls SetPlatform itself and has an option to skip apps whose Platform is Undefined.

The reset has to depend on a real change of path. Someone may assign the same path again simply to refresh the version info, and losing the size or publisher for that would be a new fault. I compare with OrdinalIgnoreCase because these are Windows executables, where case does not distinguish files. Two different spellings of one location, such as a relative and an absolute path, count as different; that only costs a fresh gathering, whereas the opposite mistake would keep wrong data. Null compares equal only to null, so clearing the path also clears the values.

Construction stays as it is. The stored path is null when the constructor assigns the first one, so the reset does run, but it writes the values these properties already hold: zero, zero, Undefined, null and null. I therefore need no special case for the first assignment. Anything a caller fills in after construction comes later and is untouched. The comparison does have to happen before the field is overwritten, otherwise the old path is gone and every assignment looks like a repeat.

I leave AppName and Comments alone. AppName is declared as never null and the repository checks it against its blacklist, so blanking it could hand a null to code that does not expect one; Comments are free text rather than a fact read from a file. DisplayName is the business of the chain's last step, according to the header, so I do not clear it here. Whether that step replaces a name that is already present still has to be checked, and it would be a separate matter.

One caller-visible consequence deserves spelling out: code that fills in the publisher or size first and then assigns a different path will find them emptied, so the path has to come first. The header and a comment on Platform should say so. A test should pin down three cases: switching to another file resets all five values and keeps AppName and Comments, reassigning the same path in another case keeps everything, and calling SetPlatform after a switch resolves Platform for the new file.

@@ -2,8 +2,12 @@
  * Models a standalone executable with no installer entry. Setting InstallExecutable sets off a
  * chain of updates. The directory becomes InstallLocation, the file's version info sets
  * DisplayVersion, and that fills DisplayVersionFull and MatchVersion; the name and version are
- * then set from the executable. Platform is resolved only when SetPlatform is called. IsPortable
- * is always true, while IsCurrentUser and IsMsi are always false.
+ * then set from the executable. Assigning the path of a different file also drops what was
+ * gathered about the previous one: AppSize, Language, Platform, Publisher and InstallDateTime go
+ * back to their initial values, so they have to be filled in after the path. AppName and Comments
+ * are kept, and assigning the same path again, in any letter case, drops nothing. Platform is
+ * resolved only when SetPlatform is called, and again only by a new call after such a switch.
+ * IsPortable is always true, while IsCurrentUser and IsMsi are always false.
  */
 using System.Diagnostics;
 using ZalnoRia.Core;
@@ -47,7 +51,14 @@
             get => _installExecutable;
             set
             {
+                // Compared before the field is overwritten, while the previous path is still known.
+                bool isOtherFile = !IsSameExecutable(_installExecutable, value);
                 _installExecutable = value!;
+                if (isOtherFile)
+                {
+                    // Runs before the updates below, so that nothing they fill in is lost.
+                    ResetExecutableDetails();
+                }
                 InstallLocation = _installExecutable.GetDirectoryPath();
                 ExecutableVersionInfo = _installExecutable?.GetVersionInfo();
                 // Runs last, after InstallLocation and the version info have been filled from the
@@ -66,6 +77,8 @@
                 DisplayVersion = _executableVersionInfo?.GetFileVersion()?.ToString();
             }
         }
+        // Belongs to the current InstallExecutable. It returns to Undefined when another file is
+        // assigned, until SetPlatform is called again.
         public PlatformType Platform { get; set; } = PlatformType.Undefined;
         public string? Publisher { get; set; }
         public string? Comments { get; set; }
@@ -80,6 +93,22 @@
             Platform = (this as ILocalApp).GetPlatformType(logger);
         }
         public override string ToString() => this.DisplayName ?? GetType().Name;
+        private static bool IsSameExecutable(string? currentPath, string? newPath)
+        {
+            // Windows paths do not differ by letter case. Two nulls count as the same.
+            return string.Equals(currentPath, newPath, StringComparison.OrdinalIgnoreCase);
+        }
+        private void ResetExecutableDetails()
+        {
+            // These values describe one particular file and are not refreshed by the chain of
+            // updates in InstallExecutable. During construction they still hold these same values,
+            // so the first assignment changes nothing here.
+            AppSize = 0;
+            Language = 0;
+            Platform = PlatformType.Undefined;
+            Publisher = null;
+            InstallDateTime = null;
+        }
         private string? _installExecutable;
         private FileVersionInfo? _executableVersionInfo;
     }
